A supplier export payload takes its identifiers as text, and a setter that cannot use the text returns false and leaves the identifier as it was. Afterwards the payload shows no sign of this: a mistyped organization looks exactly like no organization, and an unusable supplier or company id goes out as zeros. Whoever sends the export should be able to ask the payload which identifiers were refused and with what text. An identifier given a good value later, by either route, must no longer count as refused. Return values and the exported JSON stay as they are.

The four text setters, SetId, SetCompanyId, SetOrganizationId and SetResellerId, share one failure habit. When the text does not parse they return false and touch nothing. The boolean is the only trace, and it lives only as long as the caller's interest in it. The code that fills a payload is probably not always the code that sends it, so by the time of sending the information is gone.

What remains in the object is misleading. Id is an int and CompanyId a plain Guid, so on a fresh payload a refused value leaves 0 or the all-zero Guid behind. OrganizationId and ResellerId are nullable, so a refused value on a fresh payload leaves null, which is also what a supplier with no organization or reseller has. On a payload that already held a good value, a refusal leaves the earlier value in place, which is harder still to notice.

The annotation on Id does not help here. Its pattern describes a whole number with an optional minus sign, and an int of 0 satisfies that perfectly well. Checking the finished properties for suspicious values would catch an all-zero CompanyId, but it could never tell a null organization that is meant from one that comes from bad text. The knowledge exists only inside the setter at the moment of refusal, so that is where it has to be kept.

I therefore let the payload remember refusals itself. A private dictionary maps the property name to the refused text, and a small private method, Reject, stores the entry and returns false. Each failing path becomes a return of Reject, which keeps the boolean result identical and makes it hard to refuse a value without recording it. GetRejectedValues hands the record out.

One alternative is to throw from the setters. That would break any caller that relies on the false result, and it would stop at the first bad field, whereas an export run is better served by knowing all of them at once. Another is an out parameter with an error text, but that changes four public signatures and still leaves the caller to carry the information to the place where the payload is sent.

The other half is forgetting a refusal when it no longer applies. Clearing the entry in the success path of each text setter is the obvious spot, but the identifiers are also public properties that anyone can assign directly. If code reacts to a false result by assigning CompanyId from a default, a record cleared only by SetCompanyId would keep accusing a payload that is by then fine. So the four auto-properties get backing fields, and their setters remove the entry for their own name. The text setters assign through the properties, so they get the clearing for free and need no second mechanism.

Take SetCompanyId("abc", "D") on a new payload. Under the present lines the parse presumably fails, the method returns false, CompanyId stays all zeros, and nothing else is known. Under the new lines the method still returns false and CompanyId is still all zeros, but GetRejectedValues holds one entry, CompanyId with "abc". If the caller then assigns a real Guid to CompanyId, the property takes it and the entry disappears.

A second example is SetId("12") followed by SetId("99999999999"). The second text is too large for an int, so today it returns false and Id remains 12 without comment. With the record, Id is still 12, because I do not want to change what a refusal does to the value, but the entry for Id carries "99999999999". A sender can then decide whether 12 is acceptable. A following SetId("13") sets Id to 13 and empties the record again.

Blank text needs a word. SetId and SetCompanyId already refuse a null or whitespace value, so such a call is recorded too, and the stored text may be null. A dictionary accepts null as a value, only not as a key, and the keys come from nameof, so that is safe. In these two methods I join the blank check and the parse in one condition, since both lead to the same outcome. The short-circuit order keeps the parser from ever receiving blank text, and the out variable is definitely assigned once the condition is false.

The exported document must not change, because a server reads it. The record sits in a private field and is exposed through a method rather than a property, and the serializer writes neither by default. The four identifiers keep their names, types, order and the pattern attribute on Id, so turning them into full properties is invisible in the JSON. When a payload is read back from JSON, the property setters merely remove entries that are not there, which does nothing.

GetRejectedValues returns a fresh copy typed as a read-only dictionary. Handing out the live one would let a caller's view shift under it while it loops over the refusals and repairs them, because each repair assigns a property and removes an entry. With a copy that loop is safe. The cost is a tiny allocation on a call made perhaps once per supplier. An empty result means no refusal is outstanding; it does not claim that every identifier has been supplied, and the summary comment speaks only of refused texts.

Tests should pin down that each of the four setters returns false on bad text, leaves its property alone and lists the text under that property's name. They should check that several refusals are listed together, that a second refusal of the same identifier replaces the first text, and that both a successful text setter and a direct assignment clear only their own entry. A null passed to SetId should appear as a null text. A last one should serialize a payload with an outstanding refusal and compare it with the output of an otherwise equal payload without one.

@@ -8,6 +8,11 @@
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "13.18.2.0 (NJsonSchema v10.8.0.0 (Newtonsoft.Json v11.0.0.0))")]
     public class SupplierExportPayload
     {
+        private readonly Dictionary<string, string> _rejectedValues = new Dictionary<string, string>();
+        private int _id;
+        private Guid _companyId;
+        private Guid? _organizationId;
+        private Guid? _resellerId;
         private IDictionary<string, object> _additionalProperties;
 
         public string GetId(string format)
@@ -17,11 +22,8 @@
 
         public bool SetId(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-                return false;
-
-            if (!int.TryParse(value, out var id))
-                return false;
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value, out var id))
+                return Reject(nameof(Id), value);
 
             Id = id;
             return true;
@@ -34,11 +36,8 @@
 
         public bool SetCompanyId(string value, string format)
         {
-            if (string.IsNullOrWhiteSpace(value))
-                return false;
-
-            if (!Helpers.TryParseGuid(value, format, out var companyId))
-                return false;
+            if (string.IsNullOrWhiteSpace(value) || !Helpers.TryParseGuid(value, format, out var companyId))
+                return Reject(nameof(CompanyId), value);
 
             CompanyId = companyId;
             return true;
@@ -59,7 +58,7 @@
             else
             {
                 if (!Helpers.TryParseGuid(value, format, out var organizationId))
-                    return false;
+                    return Reject(nameof(OrganizationId), value);
 
                 OrganizationId = organizationId;
                 return true;
@@ -81,7 +80,7 @@
             else
             {
                 if (!Helpers.TryParseGuid(value, format, out var resellerId))
-                    return false;
+                    return Reject(nameof(ResellerId), value);
 
                 ResellerId = resellerId;
                 return true;
@@ -93,14 +92,61 @@
             return SupplierContactPerson = new ContactPerson();
         }
 
+        /// <summary>
+        /// Returns the identifier texts that were refused, keyed by property name.
+        /// An entry disappears once its property is assigned.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetRejectedValues()
+        {
+            return new Dictionary<string, string>(_rejectedValues);
+        }
+
+        private bool Reject(string propertyName, string value)
+        {
+            _rejectedValues[propertyName] = value;
+            return false;
+        }
+
         [RegularExpression("^-?(?:0|[1-9]\\d*)$")]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                _rejectedValues.Remove(nameof(Id));
+            }
+        }
 
-        public Guid CompanyId { get; set; }
+        public Guid CompanyId
+        {
+            get { return _companyId; }
+            set
+            {
+                _companyId = value;
+                _rejectedValues.Remove(nameof(CompanyId));
+            }
+        }
 
-        public Guid? OrganizationId { get; set; }
+        public Guid? OrganizationId
+        {
+            get { return _organizationId; }
+            set
+            {
+                _organizationId = value;
+                _rejectedValues.Remove(nameof(OrganizationId));
+            }
+        }
 
-        public Guid? ResellerId { get; set; }
+        public Guid? ResellerId
+        {
+            get { return _resellerId; }
+            set
+            {
+                _resellerId = value;
+                _rejectedValues.Remove(nameof(ResellerId));
+            }
+        }
 
         public string Country { get; set; }
 
